An event object remembers the actor given to setParas so that activatitionEvent can announce it later. Any Add, Delete, Update, Get or Override made in between, for a different actor, silently replaces it, and the activation then goes out for the wrong actor. When storing an actor, a caller should be able to ask that it survive later requests, including ones that fail, and should be able to check whether that is in force. Callers who do not ask for this must see exactly what they see today, with the same requests and return values.

The class has two ways of being told about an actor. setParas writes IEventActorId, StrEventActorName and IEventActorCloneIndex and sends nothing, so that activatitionEvent can send an ADD for that actor later. Add, Delete, Update, Get and Override take an actor as arguments and send at once, but they write their arguments into the very same three fields first. A value meant to wait and a value meant for one call therefore share one slot.

The consequence is easy to follow. Suppose setParas(1, "GeneralActor", 0) runs, then Get(14, "RoundTripActor", 0, action), then activatitionEvent. Get assigns 14, "RoundTripActor" and 0 to the fields and never puts anything back. The activation uses the stored actor, so it sends its ADD for actor 14, although the only actor anyone asked to have activated is actor 1. Nothing throws and nothing in the return values hints at the swap.

The comment at the top of the file already admits this: the last values stay in place for the next activatitionEvent. That makes it documented behaviour, and some caller may rely on it, for instance by calling Update and then activating the same actor without setParas. I therefore do not want to change the default. What is missing is a way for the caller to say that the stored actor is the one that counts.

The choice belongs with setParas, because that is where the caller names the actor to be remembered. A four-argument form with a bool at the end reads naturally: store this actor, and keep it. The three-argument form stays virtual with its present signature, so overrides in other event classes and existing calls still compile and bind as before. The new form calls the virtual one to do the storing, so an override in a subclass still has its say, and passes on its return value.

I also want the current choice to be readable, so there is a BKeepActorParas property with a private setter. It starts as false, the default for a bool, which gives today's behaviour without touching the constructor. A public setter would offer a second way to do the same thing and would let the option be switched on with no actor deliberately stored, so I leave it private.

The three-argument setParas has to do something definite when keeping is already on. I let it replace the actor and leave the option alone, so a caller who switched it on for an event can move to the next actor with the short form. Switching it off is explicit, through the long form with false. Resetting the option in the short form would be the surprising choice, since a later plain call would quietly bring back the overwriting.

One alternative is to stop writing the arguments into the fields at all and pass them down to the package builder. That does not fit, because generateServicePackage takes no parameters and is a protected override, so it probably reads the fields and may be overridden elsewhere. Changing that contract would reach well beyond this class. Another is a second set of fields for the kept actor, read only by activatitionEvent, but subclasses that override the activation would probably go on reading the inherited fields and miss it.

Putting the old values back after the request avoids both problems. During the request the fields hold the request's actor, just as they do now, so whatever builds the package or reads the reply sees the same state. Once the request ends, the fields hold the stored actor again, and any activation that reads them, here or in a subclass, picks it up without knowing about the option.

The five request methods repeat the same flow: assign the four values, set StrServiceState, build, send, parse. Only the state string and the return differ. Copying a save and restore into each would add the same try and finally five times, and forgetting it in one would leave a hole that is hard to spot. I move the flow into one private method, sendEventRequest, which takes the state as its first argument, and each public method becomes one call plus its own return. The order of the steps does not change, and the build still precedes the send, which matters because the send uses m_strService.

Restoring has to happen on failure as well. If sendRequest or the parsing of the reply throws in the middle of a Delete for actor 14, a restore placed after the last statement would be skipped, and a caller who catches the exception and then activates would again announce the wrong actor. A finally block covers this. The exception still travels on to the caller unchanged, and with the option off the finally block does nothing, so the fields keep the failed request's actor exactly as they do today.

I restore only the actor's id, name and clone index, since those are what setParas stores. EventAction and StrServiceState keep the values of the last request. Get and Override return EventAction after the flow ends, so it must still be the object that was passed in, and putting an earlier one back would break that. The activation sends no action in any case, so a leftover one cannot leak into it.

With the option on, the earlier sequence becomes setParas(1, "GeneralActor", 0, true), then Get(14, "RoundTripActor", 0, action), then activatitionEvent. Get still asks for actor 14 and still returns action. On the way out the fields return to 1, "GeneralActor" and 0, so the activation sends its ADD for actor 1. With false as the last argument, or with the three-argument call on a fresh event, the same sequence sends actor 14, as now.

The return values need care, because they are uneven: Add gives 0, Delete and Update give 1, and the other two give the action. I keep each as it stands, along with the remark in Add about it. The tests call activatitionEvent straight after setParas on the general event, and there the activation restores the same actor it has just sent, so that path is the same either way. The comment at the top needs a correction, since the last values no longer always stay, and so does the one in setParas.

A test should pin the sequence above with keeping on, with keeping off and with the plain call, checking the actor id and name in the request that the activation sends. It should run each of the five methods as the request in between, and include one whose reply cannot be parsed, confirming that the exception still surfaces and that the next activation names the kept actor. A last case calls the three-argument form while keeping is on and checks that the new actor is the one that survives. None of this makes one event object safe to share between threads, and I do not claim that it does.

@@ -4,8 +4,9 @@
  * the SERVICE XML, sends it through the ServiceNetRequester singleton and parses the reply back
  * into the action. The small subclasses at the end only set a service name and enum and register
  * themselves with the service manager. Every call rewrites the shared fields, so calls on one
- * instance overwrite each other's values, and the last ones stay in place for the next
- * activatitionEvent.
+ * instance overwrite each other's values. By default the last ones stay in place for the next
+ * activatitionEvent. When setParas is told to keep its actor, that actor is put back after each
+ * request, so the next activatitionEvent sends it whatever was requested in between.
  */
 using Common.Net;
 using MiveNor;
@@ -56,12 +57,32 @@
         public virtual int setParas(int _iActorId, string _strActorName,int _iCloneIndex)
         {
             // Only stores the actor; nothing is sent until activatitionEvent or one of the request
-            // methods runs.
+            // methods runs. BKeepActorParas is left as it is.
             IEventActorId = _iActorId;
             StrEventActorName = _strActorName;
             IEventActorCloneIndex = _iCloneIndex;
             return 1;
         }
+
+        /// <summary>
+        /// Stores the actor and chooses whether it outlasts later requests. With _bKeepParas
+        /// true, Add, Delete, Update, Get and Override may name any other actor, and the next
+        /// activatitionEvent still sends the stored one. With false, the actor of the last
+        /// request takes its place, which is also the default.
+        /// </summary>
+        public int setParas(int _iActorId, string _strActorName, int _iCloneIndex, bool _bKeepParas)
+        {
+            // The virtual setParas does the storing, so an override in a subclass still applies.
+            int iResult = setParas(_iActorId, _strActorName, _iCloneIndex);
+            BKeepActorParas = _bKeepParas;
+            return iResult;
+        }
+
+        /// <summary>
+        /// True while the stored actor is put back after each request. It is false until setParas
+        /// is called with _bKeepParas true.
+        /// </summary>
+        public bool BKeepActorParas { get; private set; }
 
         //事件发动方法
         public override int activatitionEvent()
@@ -123,19 +144,47 @@
             return 1;
         }
 
+        /// <summary>
+        /// The flow shared by Add, Delete, Update, Get and Override: stores the values, sends the
+        /// request with the given state and parses the reply into the action. The action and the
+        /// state stay in place afterwards; the actor does so only while BKeepActorParas is false.
+        /// </summary>
+        private void sendEventRequest(string _strServiceState, int _iActorId, string _strActorName, int _iCloneIndex, MCEventServiceAction _eventAction)
+        {
+            // The actor as it stood before this request.
+            int iKeptActorId = IEventActorId;
+            string strKeptActorName = StrEventActorName;
+            int iKeptCloneIndex = IEventActorCloneIndex;
+
+            try
+            {
+                IEventActorId = _iActorId;
+                StrEventActorName = _strActorName;
+                IEventActorCloneIndex = _iCloneIndex;
+                EventAction = _eventAction;
+                StrServiceState = _strServiceState;
+                // The build must come before sendRequest, which sends m_strService. Without it,
+                // the text of the previous request would be sent again.
+                generateServicePackage();
+                string strResponse = ServiceNetRequester.getInstance().sendRequest(this.m_strService);
+                spliteServicePackage(strResponse);
+            }
+            finally
+            {
+                // A failed request must not replace a kept actor either.
+                if (BKeepActorParas)
+                {
+                    IEventActorId = iKeptActorId;
+                    StrEventActorName = strKeptActorName;
+                    IEventActorCloneIndex = iKeptCloneIndex;
+                }
+            }
+        }
+
         //在数据库新增一个事件（目前事件分两种，一种是开发工具自己设定的事件，一种是用户自己生成的事件）
         public int Add(int _iActorId, string _strActorName, int _iCloneIndex, MCEventServiceAction _eventAction)
         {
-            IEventActorId = _iActorId;
-            StrEventActorName = _strActorName;
-            IEventActorCloneIndex = _iCloneIndex;
-            EventAction = _eventAction;
-            StrServiceState = "ADD";
-            // The build must come before sendRequest, which sends m_strService. Without it, the
-            // text of the previous request would be sent again.
-            generateServicePackage();
-            string strResponse = ServiceNetRequester.getInstance().sendRequest(this.m_strService);
-            spliteServicePackage(strResponse);
+            sendEventRequest("ADD", _iActorId, _strActorName, _iCloneIndex, _eventAction);
             // Returns 0 whatever the reply holds; Delete and Update return 1.
             return 0;
         }
@@ -143,42 +192,21 @@
         //从数据库删除一个事件
         public int Delete(int _iActorId, string _strActorName, int _iCloneIndex, MCEventServiceAction _eventAction)
         {
-            IEventActorId = _iActorId;
-            StrEventActorName = _strActorName;
-            IEventActorCloneIndex = _iCloneIndex;
-            EventAction = _eventAction;
-            StrServiceState = "DELETE";
-            generateServicePackage();
-            string strResponse = ServiceNetRequester.getInstance().sendRequest(this.m_strService);
-            spliteServicePackage(strResponse);
+            sendEventRequest("DELETE", _iActorId, _strActorName, _iCloneIndex, _eventAction);
             return 1;
         }
 
         //更新数据库事件记录
         public int Update(int _iActorId, string _strActorName, int _iCloneIndex, MCEventServiceAction _eventAction)
         {
-            IEventActorId = _iActorId;
-            StrEventActorName = _strActorName;
-            IEventActorCloneIndex = _iCloneIndex;
-            EventAction = _eventAction;
-            StrServiceState = "UPDATE";
-            this.generateServicePackage();
-            string strResponse = ServiceNetRequester.getInstance().sendRequest(this.m_strService);
-            spliteServicePackage(strResponse);
+            sendEventRequest("UPDATE", _iActorId, _strActorName, _iCloneIndex, _eventAction);
             return 1;
         }
 
         //从数据库取出事件记录作为Event实例返回,需要指定返回哥Action类型要求
         public MCEventServiceAction Get(int _iActorId, string _strActorName, int _iCloneIndex, MCEventServiceAction _eventAction)
         {
-            IEventActorId = _iActorId;
-            StrEventActorName = _strActorName;
-            IEventActorCloneIndex = _iCloneIndex;
-            EventAction = _eventAction;
-            StrServiceState = "GET";
-            this.generateServicePackage();
-            string strResponse = ServiceNetRequester.getInstance().sendRequest(this.m_strService);
-            spliteServicePackage(strResponse);
+            sendEventRequest("GET", _iActorId, _strActorName, _iCloneIndex, _eventAction);
             // Returns the same action object that was passed in, now filled from the reply, or
             // null if null was passed.
             return EventAction;
@@ -189,14 +217,7 @@
         /// </summary>
         public MCEventServiceAction Override(int _iActorId, string _strActorName, int _iActorIndex, MCEventServiceAction _eventAction)
         {
-            IEventActorId = _iActorId;
-            StrEventActorName = _strActorName;
-            IEventActorCloneIndex = _iActorIndex;
-            EventAction = _eventAction;
-            StrServiceState = "OVERRIDE";
-            this.generateServicePackage();
-            string strResponse = ServiceNetRequester.getInstance().sendRequest(this.m_strService);
-            spliteServicePackage(strResponse);
+            sendEventRequest("OVERRIDE", _iActorId, _strActorName, _iActorIndex, _eventAction);
             return EventAction;
         }
     }
